When the shop refuses one record in a batch, the upload stops there and ignores the shop's answers for the records after it. Records the shop accepted are left locally without their ids and states, and accepted deletions stay in the local data. For pictures, a single refusal also means the goods' image lists are never sent.

Every answer in a batch should be saved before the upload stops, and goods whose pictures were accepted should still get their image list. A refusal must still end the upload, with the same error text for the first refused record.

The trouble sits where the shop's answers are handled. Each answer item is paired with the local row at the same position, and when succ is false the code throws on the spot. The answers come back together in one pack, each with its own succ flag, so the ones behind the refused item have already been given. Throwing in the middle discards them.

Take four goods A, B, C and D sent together, where the shop accepts A, refuses B, and accepts C and D with ids 42 and 43. Under the present lines A is saved, B raises the exception, and 42 and 43 are never written anywhere. Locally C and D still look as if the shop had never answered. With the new lines B's text is remembered, C gets 42, D gets 43, and only then does the upload stop with the message about B.

An accepted deletion suffers in the same way. The check for a deleted row comes right after the refusal check, so a deletion the shop has carried out but that sits behind a refused row is never removed locally. It would probably be sent again next time, for a record the shop no longer has. Carrying on past the refusal fixes that with no extra code, because the deletion branch is simply reached.

Stopping the upload is still right. The existing comment gives the reason: what comes later needs the id of the refused record. So I don't want to turn a refusal into a warning and let the following tables go out. What has to change is when the stop happens: after the current batch has been settled, before anything else is sent.

The simplest version would remember the first refusal in UploadTable and throw at its end. That is enough for most tables but makes pictures worse. After gimages is uploaded, Upload calls UploadGoodsImage for each goods that had an image row in the result, so the shop learns the goods' list of image ids. If UploadTable throws first, that step is skipped, and now even more images would be saved as accepted. The next upload probably no longer finds them pending, so their goods might never get a list.

I therefore separate sending from stopping. SendTable does the work UploadTable does today, but hands the first refusal back through an out parameter instead of throwing. UploadTable keeps its name, parameters and result, calls SendTable, and throws when there is a refusal. All the ordinary calls stay as they are. Only the gimages step calls SendTable directly, sends the image lists for the accepted pictures, and then throws. Catching the exception around the gimages call would not do instead, since the returned data set, which says which goods to handle, would be lost with it.

The refused row also has to leave the returned data set. The result is meant to hold the records that remain after the shop has taken them, and the image step reads it to decide which goods need a list. A goods whose only sent picture was refused should not trigger a call. Taking the row out with dt.Rows.Remove affects only the table in memory: it detaches the row rather than marking it deleted, so the record itself remains in the local data, still waiting for the next upload.

There is one more consequence in the image list. It is built from all images of the goods in the local data, skipping only those marked Deleted. Until now that loop was reached only when nothing had been refused. Now a goods can have one accepted picture and one refused picture that has no shop id yet. Reading a null gimage_id through the typed property would fail, and a zero or negative value would be sent as though it were an image. So the list takes an image only if its gimage_id is present and above 0.

With values: a goods has two new pictures, the first accepted with id 11 and the second refused. Today the first is saved, the refusal throws, and UploadGoodsImage is not called. With the new lines the list sent is just 11, and then the upload stops with the refusal. When the second picture is accepted later as 12, its goods is handled again and the list becomes 11 and 12. A refused picture that was merely modified already has an id, so it rightly stays in the list.

For several refusals in one batch I keep only the first text. It is exactly what the user gets today, the table name, the guid and the shop's errmsg, and the failure label and message box are probably better off with one short message than a long joined one. The other refused records are still pending and will be reported in turn. Nothing tells the user that there were more, which I accept for the sake of leaving the message alone.

Other failures behave as before. If the service call itself fails, or saving an answer throws, that exception still goes straight up, and an exception from UploadGoodsImage hides a remembered refusal for that run. The form that starts this upload in SelectUpload mode listens only to UploadCompleted, and since a refusal still ends in an exception, that event still isn't raised for it. The comments that describe what survives a failure need new wording, because rows behind a refused one now keep their state too.

A test with a stand-in service should return accepted, refused, accepted and check that both accepted rows get their ids, that the exception text names the refused one, and that no later table is sent. A second should place an accepted deletion after a refusal and expect the local record to be gone. A third should mix one accepted and one refused picture on the same goods, expecting one UploadGoodsImage call with only the known id before the exception.

@@ -4,6 +4,7 @@
  * the control has no handle yet. Upload connects with the shop's stored credentials and pushes
  * tables in dependency order through UploadTable. UploadTable sends pending rows as a CSV
  * attachment, writes back the ids and states the shop returns, and removes deleted rows locally.
+ * A row the shop refuses stops the upload, but only after the other answers of its batch are saved.
  * The scheduler reports the end through UploadComplete or UploadException, and only success raises
  * UploadCompleted.
  */
@@ -185,7 +186,12 @@
 			SetProgress(85, "正在上传商品图片……");
 			// Used as a set, so each goods with an uploaded image row is handled once.
 			Hashtable imageGoods = new Hashtable();
-			foreach (ShopDataSet.gimagesRow img in UploadTable("gimages", "gimage_guid", "gimage_id", goodsFilter).gimages)
+			// SendTable is called directly, because a refused image must not keep the goods of the
+			// accepted ones from getting their image list. Accepted images are already saved, so a
+			// later upload would not send them again. The refusal is thrown after the lists.
+			string refusal;
+			ShopDataSet dsImages = SendTable(out refusal, "gimages", "gimage_guid", "gimage_id", goodsFilter);
+			foreach (ShopDataSet.gimagesRow img in dsImages.gimages)
 			{
 				imageGoods[img.goods_guid] = img.goods_guid;
 			}
@@ -193,25 +199,48 @@
 			{
 				ArrayList ids = new ArrayList();
 				// All of the goods' images are gathered, not only the ones sent now, so the shop
-				// gets the full id list; rows marked Deleted are left out.
+				// gets the full id list; rows marked Deleted are left out. So are images without a
+				// shop id, which are the new ones the shop has just refused.
 				foreach (ShopDataSet.gimagesRow img in SDM.DataProvider.GetGimagesByGoodsGuid(goods_guid).gimages)
 				{
-					if (img.sync_state != (int)SyncStates.Deleted)
+					bool known = !img.IsNull("gimage_id") && img.gimage_id > 0;
+					if (known && img.sync_state != (int)SyncStates.Deleted)
 					{
 						ids.Add(img.gimage_id);
 					}
 				}
 				_service.UploadGoodsImage(SDM.DataProvider.GetGoodsIdByGuid(goods_guid), (int[])ids.ToArray(typeof(int)));
 			}
+			if (refusal != null)
+			{
+				throw new Exception(refusal);
+			}
+		}
+
+		/// <summary>
+		/// 用SendTable上传一个表，有一条失败就停止上传，后面的记录要用到它的ID。
+		/// 停止之前，同一批里网店接受了的记录都已存回本地。返回上传后还在的记录。
+		/// </summary>
+		private ShopDataSet UploadTable(string table, string guidField, string idField, string condition, params string[] ids)
+		{
+			string refusal;
+			ShopDataSet ds = SendTable(out refusal, table, guidField, idField, condition, ids);
+			if (refusal != null)
+			{
+				// Later tables, which may need the id of the refused row, are not sent.
+				throw new Exception(refusal);
+			}
+			return ds;
 		}
 
 		/// <summary>
 		/// 上传一个表中符合条件的新增、修改、删除的记录（CSV附件），网店返回的ID和同步状态存回本地，网店删除了的记录本地也删除。
-		/// 有一条失败就停止上传，后面的记录要用到它的ID。返回上传后还在的记录。
+		/// 有失败的记录时refusal是第一条的错误信息，否则是null，由调用者停止上传。返回网店接受后还在的记录，不包括失败的。
 		/// 关联表的记录没有自己的ID，ids是它引用的ID，还有不知道的就等下次上传。
 		/// </summary>
-		private ShopDataSet UploadTable(string table, string guidField, string idField, string condition, params string[] ids)
-		{
+		private ShopDataSet SendTable(out string refusal, string table, string guidField, string idField, string condition, params string[] ids)
+		{
+			refusal = null;
 			ShopDataSet ds = SDM.DataProvider.GetTable(table, condition, SyncStates.Added, SyncStates.Modified, SyncStates.Deleted);
 			DataTable dt = ds.Tables[table];
 			// Select() returns a snapshot array, so rows can be removed from dt inside this loop.
@@ -260,9 +289,17 @@
 				DataRow row = rows[i];
 				if (!item.succ)
 				{
-					// The first failure aborts the whole upload. Rows already synced keep their
-					// new ids, and later rows and tables, which may need this id, are not sent.
-					throw new Exception(table + " " + item.guid + ": " + item.errmsg);
+					// The shop has already answered for the whole batch, so the rows after this one
+					// are still saved. Only the first refusal is reported, and the caller stops the
+					// upload with it.
+					if (refusal == null)
+					{
+						refusal = table + " " + item.guid + ": " + item.errmsg;
+					}
+					// The row leaves the returned data only. It stays pending in the local data and
+					// is sent on a later upload.
+					dt.Rows.Remove(row);
+					continue;
 				}
 				// A deleted row the shop accepted is removed locally instead of being synced.
 				if (IsDeleted(row))
@@ -449,7 +486,8 @@
 
 		/// <summary>
 		/// Logs the error and shows it in the label and a message box. UploadCompleted is not
-		/// raised, and rows synced before the failure keep their new state.
+		/// raised. Rows saved before the upload stopped keep their new state, including accepted
+		/// rows that follow a refused one in the same batch.
 		/// </summary>
 		private void UploadException(Scheduler s, ThreadStart task, Exception ex)
 		{
